The drop-down form always opens below its location control with the left edges lined up. When there is too little room below, the form is moved up and ends up on top of the very control it belongs to, so the user no longer sees the field being filled. A form wider than its control also always sticks out to the right. Forms should be able to ask, each separately, to open above the control when only that side has room, and to line up with the control's right edge. Forms that ask for neither must open exactly where they do today.

The placement in OnLoad knows one target. It converts the bottom-left corner of locationControl to screen coordinates, takes the working area of the screen at that point, and clamps the form's corner into that area. The comment there says outright that a form that is too low is moved up rather than flipped above the control. That keeps the form on the screen, but it says nothing about what the form then lies on.

What it lies on is often the control itself. Take a working area from 0 to 1040, a control from Y 960 to 981 and a form 300 high. The wanted Y is 981, the highest allowed is 1040 minus 300, so Y becomes 740 and the form spans 740 to 1040. The control at 960 is completely behind it in the vertical direction, although there are 960 free pixels above it.

The horizontal side has a milder form of the same rigidity. X always starts at the control's left edge, so a form 400 wide under a control 150 wide at X 1000 reaches 1400, while the control ends at 1150. For a narrow control at the right end of a row, a form that grows to the left would look more attached. The clamp helps only at the screen edge, and there it lines the form up with the screen, not with the control.

I want both choices to be opt-in. ALStreetFinder, ALTextVerzEdit, DropDownDatumForm and DropDownEditor all derive from this class, and each of them gets today's position without asking for anything. Flipping by default would probably be welcome in some of them, but it would move windows that users are used to, and that is a decision for each form. So there are two bool properties, POpenAboveIfNeeded and PAlignRight, both false by default, in the same style as the flags already held in fields such as ignoreTakeButtonClick.

I consider an enum that lists every combination of side and edge. It would force callers to think about the two directions together, although they are independent: one concerns lack of room, the other is a matter of looks. Two flags say the same with less, and a form can set either alone. I also mark them with a default value so that a designer does not write them out for forms that leave them alone.

For the vertical rule I keep below as the first choice. If the control's bottom plus the form's height stays within the working area, the form opens below, flag or not. Only if that fails do I look above, and only if the control's top minus the form's height is not less than the top of the working area. In the example that is 960 minus 300, so Y becomes 660 and the form ends at 960, exactly where the control begins. The control stays in view.

If neither side has room, the form falls back to the position below and the existing clamp. A form 900 high at a control from 500 to 521 in the same area would need 1421 below and minus 400 above. Y is then 140, the same as today, and the control is covered. Shrinking the form to the larger side would avoid that, but it changes a size that the form chose for its content, and a form shown again might keep the reduced height. I leave that out and say in the property's comment that the form may still cover the control in that case.

For right alignment, X is the control's right edge minus the form's width. With the control at X 1000 and 150 wide, the 400 wide form starts at 750 and ends at 1150 instead of running from 1000 to 1400. The clamp still comes last, so a control close to the left edge of the screen does not push the form out: a right edge at 200 would give minus 200, which the clamp turns into 0 on an area that starts at 0.

The screen has to be chosen with the alignment in mind. Today the bottom-left corner decides. For a control that straddles two monitors and a right-aligned form, the right end is the one that matters, so that end should select the working area. A rectangle's Right is one past its last pixel, so a control flush with the right border of a monitor would name the neighbouring monitor. I therefore use Right minus one, and never less than Left, so that a control of zero width still gives a point at its own position.

The conversion to screen coordinates deserves care. Converting the whole bounds rectangle through the parent looks tidier, but a parent with a mirrored layout may return a different left edge than the single-point conversion does. I keep the conversion of the bottom-left point as it is and build the control's screen rectangle from that point and the control's own size. Its Left and Bottom are then the same two values as before, which makes the default position identical by construction.

The decisions go into small private methods: which point selects the screen, where the left edge wants to be, and where the top edge wants to be. OnLoad keeps the clamp for both directions in one place. That way the rule about staying on the screen applies to all placements equally, and the choice of a side never needs to know about it beyond asking whether the form fits.

Timing stays simple. The flags are read in OnLoad, after base.OnLoad, so a size set by a Load handler is already taken into account. A form that changes its height after that point would grow downwards from its fixed top edge, and when it opened above that means over the control. Whether any derived form does this still has to be checked before it switches the option on. Setting a flag on a form that is already open does not move it, and the comments say so.

Several comments become too narrow and have to follow. The file header says that OnLoad moves the form under the control, the class summary describes only dropping down below, and the PLocationControl summary promises that the form opens below. The comment in OnLoad also claims that the form is never flipped and that its top-left corner lands on the control's bottom-left corner. Each of these is still right for the defaults only, so each needs to mention the options.

A test should first pin the defaults: Y 740 for the low control, and X 1520 for a control at 1700 with a form 400 wide on an area up to 1920. Then, with POpenAboveIfNeeded, it should expect 660 for the low control, an unchanged position where the form fits below, including the exact fit where its bottom equals the area's bottom, and 140 where neither side has room. With PAlignRight it should expect 750 for the control at 1000 and the clamp at the left border. Both flags together should give both results at once, since neither calculation reads the other flag.

@@ -2,6 +2,8 @@
  * Hosts one control in a tool-window form, with a take and a close button on a top tool strip and
  * a status strip at the bottom. The caller sets PControl and, optionally, PLocationControl before
  * showing the form, and OnLoad then moves the form under that control and keeps it on the screen.
+ * With POpenAboveIfNeeded the form goes above the control when only that side has room for it, and
+ * with PAlignRight the right edges are lined up instead of the left ones.
  * Take, close and Escape end by setting DialogResult, and Return does so through the take button.
  * OK comes only from the take button, so with PIgnoreTakeButtonClick the result is left to other
  * handlers on PTakeButton.
@@ -18,7 +20,8 @@
     /// Small form that drops down below a control (PLocationControl) and hosts one control
     /// (PControl). The take button ("Übernehmen") closes it with OK unless
     /// PIgnoreTakeButtonClick leaves that to the subclass; Return takes with PTakeOnReturn,
-    /// Escape closes with PCloseOnEscape.
+    /// Escape closes with PCloseOnEscape. POpenAboveIfNeeded and PAlignRight change where the
+    /// form opens relative to PLocationControl.
     /// </summary>
     public class DropDownForm : FormIG
     {
@@ -36,6 +39,14 @@
         private bool takeOnReturn = false;
         private bool closeOnEscape = true;
         private bool ignoreTakeButtonClick = false;
+        /// <summary>
+        /// With false, a form that is too low is only moved up and may cover the location control.
+        /// </summary>
+        private bool openAboveIfNeeded = false;
+        /// <summary>
+        /// With false, the left edges of the form and the location control are lined up.
+        /// </summary>
+        private bool alignRight = false;
         #endregion
 
         #region constructor
@@ -92,7 +103,8 @@
         }
 
         /// <summary>
-        /// The form opens below this control.
+        /// The form opens below this control, or above it if POpenAboveIfNeeded is set and only
+        /// that side has room.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -102,6 +114,32 @@
             set { this.locationControl = value; }
         }
 
+        /// <summary>
+        /// With true the form opens above PLocationControl when it does not fit below it but does
+        /// fit above. If neither side has room, the form is moved up as far as needed and may
+        /// cover the control, as it does with false. The value is read when the form loads, so
+        /// setting it later does not move an open form.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool POpenAboveIfNeeded
+        {
+            get { return this.openAboveIfNeeded; }
+            set { this.openAboveIfNeeded = value; }
+        }
+
+        /// <summary>
+        /// With true the right edge of the form is lined up with the right edge of
+        /// PLocationControl, so a wider form extends to the left. The form is still kept on the
+        /// screen. The value is read when the form loads, so setting it later does not move an
+        /// open form.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PAlignRight
+        {
+            get { return this.alignRight; }
+            set { this.alignRight = value; }
+        }
+
         [Browsable(false)]
         public ToolStripButton PTakeButton
         {
@@ -154,22 +192,71 @@
         }
         #endregion
 
+        #region placement
+        /// <summary>
+        /// The point that decides on which screen the form opens. It lies at the end of the
+        /// control that the form is lined up with.
+        /// </summary>
+        private Point GetScreenPoint(Rectangle controlBounds)
+        {
+            if (this.alignRight)
+            {
+                // Right is one past the last pixel and could already belong to the next screen.
+                return new Point(Math.Max(controlBounds.Left, controlBounds.Right - 1), controlBounds.Bottom);
+            }
+            return new Point(controlBounds.Left, controlBounds.Bottom);
+        }
+
+        /// <summary>
+        /// The wanted left edge of the form, not yet limited to the screen.
+        /// </summary>
+        private int GetDropDownLeft(Rectangle controlBounds)
+        {
+            if (this.alignRight)
+            {
+                return controlBounds.Right - this.Width;
+            }
+            return controlBounds.Left;
+        }
+
+        /// <summary>
+        /// The wanted top edge of the form, not yet limited to the screen.
+        /// </summary>
+        private int GetDropDownTop(Rectangle controlBounds, Rectangle workingArea)
+        {
+            if (this.openAboveIfNeeded)
+            {
+                bool lFitsBelow = controlBounds.Bottom + this.Height <= workingArea.Bottom;
+                bool lFitsAbove = controlBounds.Top - this.Height >= workingArea.Top;
+                // Below stays the first choice, also when neither side has room.
+                if (!lFitsBelow && lFitsAbove)
+                {
+                    return controlBounds.Top - this.Height;
+                }
+            }
+            return controlBounds.Bottom;
+        }
+        #endregion
+
         #region events
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             if (this.locationControl != null && this.locationControl.Parent != null)
             {
-                // Left and Bottom are relative to the parent, so the parent converts them, and the
-                // form's top-left corner lands on the control's bottom-left corner.
+                // Left and Bottom are relative to the parent, so the parent converts them. Together
+                // with the control's size they give its rectangle on the screen. Without the
+                // placement options the form's top-left corner lands on its bottom-left corner.
                 Point lPoint = this.locationControl.Parent.PointToScreen(new Point(this.locationControl.Left, this.locationControl.Bottom));
-                Rectangle lScreen = Screen.FromPoint(lPoint).WorkingArea;
+                Rectangle lControl = new Rectangle(lPoint.X, lPoint.Y - this.locationControl.Height, this.locationControl.Width, this.locationControl.Height);
+                Rectangle lScreen = Screen.FromPoint(this.GetScreenPoint(lControl)).WorkingArea;
                 // Clamps the corner so the form fits the working area of that screen. For example,
                 // an area from 0 to 1920 and a form 400 wide turn X 1700 into 1520. A form that is
-                // too low is moved up rather than flipped above the control. A form wider than the
-                // area keeps its left edge visible, because Max is applied last.
-                lPoint.X = Math.Max(lScreen.Left, Math.Min(lPoint.X, lScreen.Right - this.Width));
-                lPoint.Y = Math.Max(lScreen.Top, Math.Min(lPoint.Y, lScreen.Bottom - this.Height));
+                // too low is moved up, unless GetDropDownTop has already put it above the control.
+                // A form wider than the area keeps its left edge visible, because Max is applied
+                // last.
+                lPoint.X = Math.Max(lScreen.Left, Math.Min(this.GetDropDownLeft(lControl), lScreen.Right - this.Width));
+                lPoint.Y = Math.Max(lScreen.Top, Math.Min(this.GetDropDownTop(lControl, lScreen), lScreen.Bottom - this.Height));
                 this.Location = lPoint;
             }
         }
